Freezing an entity does not pause its timer. While `frozen` is set, the timer cannot end, but the clock keeps running toward the end time. Unfreezing an entity whose timer would have ended meanwhile finishes it at once. A game saved while an entity is frozen stores that stale end time, so after loading the timer ends immediately too. A frozen entity should hold its timer: the time left when it is frozen should still be left when it is unfrozen or loaded from a save. Nothing else about freezing should change.

Today `frozen` is a plain public field. It does two things. `UpdateState` returns at once when it is set, which blocks clicks and the start of waiting timers. `Update` skips `TimerEnd` while it is set, because its condition requires `!frozen`. Nothing else in the class reacts to it.

A running timer is stored only as the absolute end time `currentTimer`, set by `StartTimer` to `Clocks.time + currentState.timer`. While the entity is frozen, that end time stays fixed while `Clocks.time` keeps moving. Freezing therefore only defers the check. On the first `Update` after unfreezing, `Clocks.time >= currentTimer` is tested against the old end time.

Take a state with `timer` 60 started at time 100, so `currentTimer` is 160. Freeze it at 130 and unfreeze it at 200. Under the present lines the timer fires at 200, the first frame after unfreezing, although it had 30 units left when it was frozen. With the change, freezing at 130 remembers 30 units. Unfreezing at 200 moves the end to 230, so the timer ends at 230.

Saving has the same fault. `Save` writes `currentTimer` as a string whenever `timerOn` is true. `Load` parses it back, and `frozen` is not stored at all. Suppose the same entity is saved at 180 while frozen. Today the file holds 160, and after loading, the unfrozen entity finishes its timer on the first frame. With the change the file holds 210, which is 180 plus the 30 that remain, and the timer still has its 30 units after loading.

I want to keep the name `frozen` and the way callers write it. Other components probably set it directly, and code elsewhere reads `timerOn` and `currentTimer` as public fields. So I turn `frozen` into a property backed by a private `isFrozen`. The setter acts only when the value actually changes. Freezing stores the time left in a private `frozenRemaining`. Unfreezing a running timer sets `currentTimer` to `Clocks.time + frozenRemaining`. Existing `x.frozen = true` and `if (x.frozen)` code compiles unchanged. The `[NonSerialized]` attribute cannot go on a property, but Unity does not serialize properties anyway, so dropping it changes nothing.

I could have added explicit freeze and unfreeze methods, or tracked the previous frozen value in `Update` to detect changes. Separate methods would leave every direct write of the field with the old behaviour. Polling in `Update` would miss a freeze and unfreeze within one frame, and it would need its own flag. The setter runs at exactly the moment the state changes.

While frozen, I keep `currentTimer` moving forward in `Update`. Each frame I set it to `Clocks.time + frozenRemaining` instead of leaving it stale. This keeps the public field meaningful at all times. The speed-up dialog shows the timer through `Clocks.ConvertTime(currentTimer)`, which probably renders it relative to now, so it stays steady instead of counting down to zero. `Save` could then write `currentTimer` unchanged, but it may run between frames. So when frozen it writes `Clocks.time + frozenRemaining`, which is exact. The stored format stays the same: an absolute time as a string, or an empty string when no timer runs.

For anyone who needs the time left, I add a public `RemainingTime()` that the setter also uses. It returns 0 when `timerOn` is false and `frozenRemaining` while frozen. Otherwise it returns `Math.Max(0, currentTimer - Clocks.time)`, so an overdue timer gives 0 rather than a negative value. This relies on `Clocks.time` being an integral type. That is probably true, since its sum with an `int` is already stored in the `long` `currentTimer`. `Math` comes from `System`, which the file already imports.

A few paths can start or load a timer while the entity is already frozen. `OnSuccess` does not check `frozen`, so paying required items on a frozen entity can reach `Run` and then `StartTimer`. For that case `StartTimer` also sets `frozenRemaining` to the full `currentState.timer`, so a timer started while frozen waits its whole duration. `Load` can run on a frozen entity too. There, after parsing the saved end time, I recompute `frozenRemaining` from it when `frozen` is true, so the next `Update` does not overwrite a good end time with an old remainder.

`TimerEnd` called while frozen still works as before. `DragonState` and the paid speed-up call it directly, and it only checks `timerOn`. `SetState` sets `timerOn` to false, and `Update` does nothing when no timer runs, so a stale `frozenRemaining` after a state change does no harm. It is replaced the next time the entity is frozen or a timer starts. Freezing an entity with no running timer stores 0, and unfreezing skips the end-time update because `timerOn` is false.

I am not changing the click blocking, nor the fact that a waiting state entered while frozen only starts its timer on a later `UpdateState`. Both are separate from pausing a running timer. When the entity is not frozen, the new `Update` ends the timer at exactly the moment the old condition did. Save and load of unfrozen entities write and read the same values as today.

A test should freeze an entity partway through a timer, advance the clock past the original end, unfreeze it, and check that `timerOn` is still true and `RemainingTime()` equals what was left at freezing. A second case should save a frozen entity, load it into a fresh unfrozen one, and check that the remaining time is unchanged. A third should confirm that an unfrozen timer still ends when the clock reaches `currentTimer`.

@@ -40,8 +40,19 @@
 	public bool timerOn;
 	[NonSerialized]
 	public long currentTimer;
-	[NonSerialized]
-	public bool frozen;
+	// Blocks clicks and pauses a running timer, which keeps its remaining time until unfrozen
+	public bool frozen {
+		get { return isFrozen; }
+		set {
+			if (value == isFrozen) return;
+			if (value) frozenRemaining = RemainingTime();
+			isFrozen = value;
+			if (!value && timerOn) currentTimer = Clocks.time + frozenRemaining;
+		}
+	}
+	bool isFrozen;
+	// The time the timer still had when the entity was frozen
+	long frozenRemaining;
 	[NonSerialized]
 	public int currentDrops;
 
@@ -57,7 +68,10 @@
 
 	void Update()
 	{
-		if (timerOn && !frozen && Clocks.time >= currentTimer) TimerEnd();
+		if (!timerOn) return;
+		// A frozen timer keeps its end as far ahead as it was when frozen
+		if (frozen) currentTimer = Clocks.time + frozenRemaining;
+		else if (Clocks.time >= currentTimer) TimerEnd();
 	}
 
 	void OnClick()
@@ -109,6 +123,15 @@
 	{
 		timerOn = true;
 		currentTimer = Clocks.time + currentState.timer;
+		frozenRemaining = currentState.timer;
+	}
+
+	// Time left before the timer ends, 0 when no timer runs
+	public long RemainingTime()
+	{
+		if (!timerOn) return 0;
+		if (frozen) return frozenRemaining;
+		return Math.Max(0, currentTimer - Clocks.time);
 	}
 
 	public void TimerEnd()
@@ -164,7 +187,8 @@
 	public void Save(JSONObject json)
 	{
 		json.AddField("state", currentState.name);
-		json.AddField("timer", timerOn ? currentTimer.ToString() : string.Empty);
+		long timerEnd = frozen ? Clocks.time + frozenRemaining : currentTimer;
+		json.AddField("timer", timerOn ? timerEnd.ToString() : string.Empty);
 		json.AddField("drops", currentDrops);
 	}
 
@@ -174,7 +198,10 @@
 		SetState(json.GetField("state").str);
 		string timer = json.GetField("timer").str;
 		timerOn = timer != string.Empty;
-		if (timerOn) currentTimer = long.Parse(timer);
+		if (timerOn) {
+			currentTimer = long.Parse(timer);
+			if (frozen) frozenRemaining = Math.Max(0, currentTimer - Clocks.time);
+		}
 		currentDrops = (int)json.GetField("drops").n;
 	}
 }
